The touch handler has a full mouse path, but it never runs. The branch that reads touches is chosen by a check that is always true, so in the editor or on a desktop build, clicks and drags reach the game as nothing at all. Mouse input should work on frames where no finger is down, and fingers should still take priority. The mouse path has problems of its own that should be fixed along the way. The mouse wheel should also give the game the opening and closing pinch it gets from two fingers, so zooming can be tried without a touch screen.

onTouchEvent declares a local tt, sets it to 0 and never changes it, then branches on tt == 0. The touch half therefore runs every frame. The else-if half, which tests GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for button 0, can never be reached. On a build where Input.touchCount stays 0, such as the editor or a desktop player, the touch loops do nothing and the pinch code falls into its reset. The mouse code that was written to produce press, move and release events for one pointer is dead, and no event reaches sys_touch_on_buff.

The cause is the branch condition, so that is the first thing to change. I want fingers to win whenever any are down. That keeps touch devices behaving exactly as today. Unity probably also reports a simulated mouse while a finger is down, and I do not want that simulated mouse competing with the real touch list. So the touch path should run when touchCount is above 0, or when the mouse is not in use this frame. The mouse path should run only when no finger is down and the left button is pressed, held or released. I put that second test in a small private helper next to the clamping helpers. It also requires Input.mousePresent, which probably keeps phones without a mouse on the touch path unconditionally. With this condition the mouse branch can become a plain else, and the dead local tt goes away.

Keeping the touch path as the fallback when neither input is active matters. When touchCount is 0 and the mouse is idle, the touch path still runs with empty loops. It then reaches the pinch else-branch, which clears pinch_flg and puts pinch_old_dist back to 9999 as it does today. A cleaner structure would move the pinch code out into its own block. That would spread the change much wider without changing behaviour, so I leave the touch code alone.

Making the mouse branch reachable exposes its faults. The press loop walks slots 0 to 2 and uses the slot number both as the slot and as the index into key_newx and key_newy. The mouse only ever fills entry 0 of those arrays. When sys_save[KEY_DIR_4] is 0, the slot is forced to 0, so the two happen to agree. In the other mode getPointerId picks the slot by position. If it picks slot 1, the press goes out as onTouchEventSub(1, key_newx[1], key_newy[1], 0), which is whatever a finger left there earlier. I change that call to pass key_newx[0] and key_newy[0] and keep slot i. Slot i is the only flagged slot, because key_flgp is set solely for key_newidx[0].

The second fault is the -1 slot. In the position-matching mode getPointerId may return -1. The press loop and the move pass already skip it. The lines after the press loop do not. They call set_touch_pos(key_newidx[0], ...) and, on the down frame, set_first_touch_pos with the same index. The release path calls set_last_touch_pos(key_newidx[0], ...). With -1 each of these indexes the position arrays at -1 and throws. I wrap the particle, current and first position stores in a check for key_newidx[0] != -1, and guard the last-position store the same way. A pointer that matches no slot then simply produces no event or position that frame, which is also what the touch path does with a -1 slot.

The release logic of the mouse branch I leave as it is. When sys_key_old_cnt is at least 1, it flags all three slots and releases every one with an active press. With a single pointer that only matters if a finger left a slot active. Releasing such a leftover slot is arguably the right cleanup, and changing it is not needed to make the mouse work.

For the wheel, pinch_flg already has a meaning the game reads: 0 no pinch, 1 pinching without a clear direction, 2 closing and 3 opening. The only producer is the two-finger distance check, so on a desktop the game never sees 2 or 3. The natural place for the wheel is the fewer-than-two-touches branch, which today only ends a pinch. There I read Input.mouseScrollDelta.y, but only when touchCount is 0 and a mouse is present, so one finger plus a wheel cannot mix. A positive value sets pinch_flg to 3 and a negative one sets it to 2. Both clear the touch positions, as a real pinch does when it starts, so a wheel turn does not also read as a tap. A zero value runs the old reset unchanged. pinch_old_dist is set back to 9999 in all three cases, so a later two-finger gesture still takes a fresh baseline.

I considered having the wheel pass through the 50-pixel threshold or keep a direction over several frames. The threshold exists to tell a deliberate pinch from fingers drifting, and a wheel notch is always deliberate. The per-frame 2 or 3 reading is what the established pinch reports once it has started, so a one-frame pulse per notch fits what the consumers probably already expect.

The mouse branch also has to settle the pinch state, because it bypasses the touch path's pinch code. A wheel turn on the frame just before a click would otherwise leave pinch_flg at 2 or 3 for the whole drag. So at the top of the mouse branch I set pinch_flg to 0 and pinch_old_dist to 9999. I do not call touch_pos_clr there, because onTouchEvent already calls it at its start every frame.

Here is an example. Take a click with mousePosition (500, 300), camera pixelHeight 640, screen_rotate 0, view_x 20, view_y 0, view_scale 2 and sys_save[KEY_DIR_4] 0. Today touchCount is 0, the touch path runs with nothing to do, and no event is written. With the new condition the mouse branch runs. ty becomes 640 - 300 = 340, key_newx[0] is (500 - 20) / 2 = 240 and key_newy[0] is 170, and the slot is 0. Slot 0 has old_mv_x of -1, so onTouchEventSub(0, 240, 170, 0) is called and sys_key_old_cnt goes from 0 to 1. With touch_offwidth and touch_offheight 0, canvas_scale 1 and no canvas rotation, the ring gets a type 0 entry at (240, 170). touch_pos and first_touch_pos are set to (240, 170). Holding and dragging to a point more than 2 pixels away on either axis then sends type 1 entries. Letting go sends a type 2 entry at the last stored point and leaves sys_key_old_cnt at 0.

A second example covers the wheel. With no finger down and mouseScrollDelta.y 1, pinch_flg is 0 today on every such frame. Under the new lines it is 3 on that frame and the positions are cleared. On the next frame, with a delta of 0, pinch_flg returns to 0 through the old reset. A delta of -1 gives 2 in the same way.

One edge case is a finger landing on the very frame the mouse button is released. The touch path wins, so the mouse release is not sent. The slot keeps its active point, and the touch path will probably treat the finger as a continuation of it rather than a new press. This is rare on hardware that has both, and it is preferable to letting the mouse override touches. Another edge case is a mouse that reports GetMouseButton while touches exist, as simulation may do. That case never reaches the mouse branch, so touch devices keep today's event stream.

A test should pin down several things. In the editor a click writes exactly one type 0 entry, a drag writes type 1 entries, and release writes one type 2 entry with old_mv_x back to -1. In the position-matching mode an unmatched click throws nothing and stores no position. A matched click in slot 1 uses the mouse's own point. With a finger down, mouse buttons change nothing. Wheel up gives 3 and wheel down gives 2 for one frame each. I also extend the header comment of the file to say that the mouse and wheel stand in when no finger is down.

@@ -7,6 +7,8 @@
  * hold -1 for a slot with no active press, and that marker is what separates a new press from a
  * move or a release. Awake builds the shared work objects and Start sizes the screen and resets
  * input state, so both must run before the first Update.
+ * On frames with no finger down, the left mouse button stands in as a single pointer and the
+ * mouse wheel as a one-frame pinch.
  */
 using System.Text;			//エンコード取得用
 
@@ -115,7 +117,6 @@
 		int		i2,i3;
 		int		aidx;
 		int		num;
-		int		tt=0;
 		int		tx,ty;
 
 		int		tmpbtn;
@@ -147,7 +148,9 @@
 		tx = ty = 0;
 
 		//------------------------------------------------------------
-		if(tt == 0) {
+		// Fingers take priority: the touch list is read whenever a finger is down or no mouse
+		// button is in use, and the mouse is read only on frames with no touches at all.
+		if(UnityEngine.Input.touchCount > 0 || mouse_pointer_chk() == false) {
 			int		touch_cnt,an;
 			touch_cnt = UnityEngine.Input.touchCount;
 			// Only three slots exist, so further touches are ignored here and by the break in the
@@ -393,16 +396,40 @@
 				if(pinch_flg != 0 || pinch_old_dist == 9999.0f)
 				pinch_old_dist = pinch_dist;
 			} else {
-				// With fewer than two touches the pinch ends, and positions are cleared if one was
-				// in progress.
-				if(pinch_flg != 0)
-				touch_pos_clr();
-
-				pinch_flg = 0;
+				float	wheel;
+
+				// With no finger down, a turn of the mouse wheel stands in for a pinch for this
+				// frame: wheel up counts as fingers opening (3) and wheel down as closing (2), and
+				// the touch positions are cleared as when a pinch starts.
+				wheel = 0.0f;
+				if(UnityEngine.Input.touchCount == 0 && UnityEngine.Input.mousePresent == true) {
+					wheel = UnityEngine.Input.mouseScrollDelta.y;
+				}
+
+				if(wheel > 0.0f) {
+					pinch_flg = 3;
+					touch_pos_clr();
+				} else if(wheel < 0.0f) {
+					pinch_flg = 2;
+					touch_pos_clr();
+				} else {
+					// With fewer than two touches the pinch ends, and positions are cleared if one was
+					// in progress.
+					if(pinch_flg != 0)
+					touch_pos_clr();
+
+					pinch_flg = 0;
+				}
 				pinch_old_dist = 9999.0f;
 			}
 		//------------------------------------------------------------
-		} else if(UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetMouseButtonUp(0) || UnityEngine.Input.GetMouseButton(0)) {
+		} else {
+			// Reached only when no finger is down and the left button is pressed, held or
+			// released this frame. A mouse drag is never a pinch, so a wheel pinch from the frame
+			// before ends here.
+			pinch_flg = 0;
+			pinch_old_dist = 9999.0f;
+
 			// The mouse acts as a single pointer (num 1) whose entry is index 0.
 			aidx = 0;
 			fender_chk = 0;
@@ -465,18 +492,24 @@
 					{
 						if(old_mv_x[i] == -1)
 						{
-							onTouchEventSub(i, key_newx[i], key_newy[i], 0);
+							// The mouse has only entry 0, so the press uses entry 0's point even
+							// when getPointerId placed it in slot 1 or 2.
+							onTouchEventSub(i, key_newx[0], key_newy[0], 0);
 							sys_key_old_cnt++;
 						}
 					}
 				}
-				if(gameLibWork.sys_save[KEY_DIR_MENU] != 0)
-				Glb.Wk.touch_particle.make_particle(tx,ty);
-
-				set_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
-
-				if(UnityEngine.Input.GetMouseButtonDown(0)) {
-					set_first_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+
+				// A pointer that getPointerId could not place in a slot (-1) stores no position.
+				if(key_newidx[0] != -1) {
+					if(gameLibWork.sys_save[KEY_DIR_MENU] != 0)
+					Glb.Wk.touch_particle.make_particle(tx,ty);
+
+					set_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+
+					if(UnityEngine.Input.GetMouseButtonDown(0)) {
+						set_first_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+					}
 				}
 			} else if(UnityEngine.Input.GetMouseButtonUp(0)) {
 				int otouch_cnt;
@@ -531,7 +564,7 @@
 					}
 				}
 
-				set_last_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
+				if(key_newidx[0] != -1) set_last_touch_pos(key_newidx[0], key_newx[0], key_newy[0]);
 
 				sys_key_old_cnt = num;
 
@@ -693,6 +726,20 @@
 		else if(first_touch_pos_y[idx] > disp_height) first_touch_pos_y[idx] = disp_height;
 	}
 	/// <summary>
+	/// True when a mouse is present and its left button is pressed, held or released this frame;
+	/// onTouchEvent then reads the mouse instead of the touch list, but only while no finger is
+	/// down.
+	/// </summary>
+	private bool mouse_pointer_chk()
+	{
+		if(UnityEngine.Input.mousePresent == false) return false;
+
+		if(UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetMouseButtonUp(0) || UnityEngine.Input.GetMouseButton(0)) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Sets all three slots' current, last and first positions to -1, meaning no position this
 	/// frame.
 	/// </summary>
